Once a page size, start index or creation time has been set on an app.order.get query, the caller cannot return it to the unset state. Code that reuses one query object must build a new one and copy the remaining filters over. Let callers withdraw each of these three inputs separately, leaving the others alone. Existing setters must keep working exactly as today.

An unset input on this query is a null field, and null is distinct from any real value. The trouble is that the way back to null is closed for three of the five inputs. setStartIndex takes a plain int, the page size setter does the same according to the header comment, and setGmtCreate takes a DateTime and stores formatted text. None of those argument types can carry null. The header comment even records the gap for the ints, and the creation time has the same gap without being mentioned there. memberId and bizStatusList are plain strings, so passing null to their setters already unsets them.

The example I have in mind is a caller that pages through orders with setStartIndex(40) and then wants to reuse the object without a start position. Today setStartIndex(null) does not compile, and setStartIndex(0) leaves the field at 0, which is an explicit value and not an absent one. Whether the service treats the two alike is something I would rather not assume. The time is worse: setGmtCreate(default(DateTime)) stores the text of a date in year 1, which is a real filter value. With the new methods, clearStartIndex() after setStartIndex(40) leaves startIndex null, and clearGmtCreate() leaves gmtCreate null, just as on a fresh instance.

The obvious alternative is to widen the setters to int? and DateTime?. Most source callers would still compile, but the method signatures would change, which breaks assemblies already built against them and any code that looks the setters up by parameter type. Adding nullable overloads beside the present setters avoids that, yet it leaves two methods per input that differ only in a question mark. Separate clear methods say what they do at the call site and leave every existing member untouched.

I keep one method per input instead of a single one for paging. Going back to the start while holding on to the page size is a natural thing to want, and a combined reset would throw the size away. Each method assigns null to its own field only, so calling it twice, or on an input that was never set, is harmless. A later call to the matching setter works as before. The field names, their order and the stored text format do not change, so a cleared query should serialize the same way as one where that input was never given. The header sentence claiming a value cannot be cleared becomes false and has to be rewritten, and it is a good place to say why the two string inputs need no such method.

A test should set all three inputs, clear one, and check that its getter returns null while the other two keep their values, repeating this for each input. It should also set an input again after clearing it and see the new value come back. For the creation time, the value to compare against is whatever the date helper gives after a round trip through text, since precision may be lost there.

@@ -4,8 +4,9 @@
  * contract serializer writes them under their field names in that order, and each stays null until
  * its setter runs. The creation time is kept as text: setGmtCreate formats a DateTime through
  * DateUtil.format, and getGmtCreate parses that text back through DateUtil.formatFromStr on every
- * call. The nullable ints have setters that take plain ints, so once set, a value cannot be
- * cleared to null through this class.
+ * call. The setters for the creation time and the nullable ints take plain values, so clearGmtCreate,
+ * clearPageSize and clearStartIndex are the way to put those fields back to null. memberId and
+ * bizStatusList need no such method, because their setters accept null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -120,5 +121,30 @@
         {
             this.startIndex = startIndex;
         }
+
+        /// <summary>
+        /// Puts the creation time back to its unset state; the other inputs keep their values.
+        /// </summary>
+        public void clearGmtCreate()
+        {
+            this.gmtCreate = null;
+        }
+
+        /// <summary>
+        /// Puts the page size back to its unset state; the start index keeps its value.
+        /// </summary>
+        public void clearPageSize()
+        {
+            this.pageSize = null;
+        }
+
+        /// <summary>
+        /// Puts the start index back to its unset state, which is not the same as setting it to 0;
+        /// the page size keeps its value.
+        /// </summary>
+        public void clearStartIndex()
+        {
+            this.startIndex = null;
+        }
     }
 }
